Reading and rewriting the status of a memo pen runs asynchronously, and the code that starts it never learns how it ended. A cancelled dialog, a broken connection and a completed write all look the same from outside. Even after a write, nothing compares the pen's content with what the user entered. Starting code should be told once when the operation is over, and whether it was aborted, cancelled or written. It should also be able to ask for the written values to be read back, with a mismatch reported as its own result. Without that request, communication with the pen stays as it is.

The operation starts in readWriteStatus, which sets the step to connect1, switches the communication and then works through callbacks. The method returns void, and by the time it returns the pen has not been touched. Whoever starts it therefore has only the fact that it began. That is thin for an operation whose whole purpose is to change data on a physical pen.

The end of the operation is just as silent. The cleanup method restores readability, restores the original communication and unsubscribes from versionChangedEvent, and that is all. By the header comment every exit path comes through there, so a run that failed to connect and a run that wrote both values finish with exactly the same three calls.

The second gap sits right after the dialog. When showWriteHeaderDlg returns true, the command writes "s5;1" and, if logging is supported, "s8;11", and goes straight on to finalDisconnect. The writes are plain statements, so if they return anything it is dropped. When the dialog returns false, the same finalDisconnect follows, and nothing records which of the two happened.

A concrete case shows it. Suppose the pen holds 0 in its status action byte, the user enters 16, and the pen for some reason keeps 0. Today the command sends "16" to "s5;1", disconnects and cleans up, exactly as if the pen had accepted it. With the read-back requested, the command asks for "s5;1" again, gets "0", sees that 0 differs from 16 and ends with verificationFailed. Without the request it ends with written, which then means only that the write calls have returned.

A second case is the good one. On a large pen with logging supported, the user confirms status 5 and logging value 300. The read-back returns "5" and "300", both match, and the outcome is written. If the user cancels the dialog instead, nothing is written, as today, but the outcome is now canceled rather than nothing at all.

For the notification I prefer an event plus a readable outcome over a return value or a blocking call. A return value from readWriteStatus would come far too early, and waiting inside it could block the thread that the callbacks and the dialog probably need. The class already deals with versionChangedEvent as a plain EventHandler, so an event of the same shape fits in, and the sender carries the outcome.

The read-back has to be opt-in. It adds one or two reads on the pen connection, and the two places that start this command today, the main menu entry and the memory module add-on, have not asked for that. Both create a command and call readWriteStatus; one of them also sets library in an object initializer, so a settable property is the natural form for the option. Neither subscribes to anything, so they go on as before, and the user sees no new message until one of them chooses to show the outcome.

I also considered showing a message box from the command itself. That would need new translated texts, and it would impose a dialog on callers that want to react in some other way. Reporting the outcome leaves that choice with the caller.

The logging value needs care. The existing comment says it is written whenever logging is supported, even on a pen that is not large, where it was never read and starts from 0. Reading "s8;11" back from such a pen could produce a false mismatch, because the command deliberately does not read it there in the first place. So checkWrittenValues takes bIsLargeMempen and compares the logging value only for large pens. For the others, the status action byte alone decides.

The comparison is numeric rather than textual. A reply of "05" for a written 5 is the same value and should not count as a mismatch. I use TryParse, so a missing or non-numeric reply gives false instead of an exception. At that stage the values have already been sent, and what the caller needs to hear is that they could not be confirmed. The reads use the same adapter call and addresses as before. Whether that adapter can ever answer from a buffer instead of the pen still has to be checked, since a buffered reply would weaken the check.

The outcome starts as aborted at every readWriteStatus call, and only the branch after the dialog changes it. That covers the early exits without touching any of them, because none has to state its own result. It also matters for a reused command: the step is already reset for that case, and without a matching reset a second run that fails to connect would still claim written from the first. A failure in the last disconnect does not alter the outcome, which is right, since the values have been sent by then.

The event belongs at the very end of cleanup, after the versionChangedEvent handler is gone. At that point the original communication is back, so a subscriber may safely show something or even start the same command again. Raised any earlier, a restart from the handler would add a subscription that the rest of cleanup then removes. The summary on cleanup says the handler is removed last, so that sentence has to change along with it.

One limit should be written down rather than hidden. If a write throws, finalDisconnect is not reached, and then no event comes either. I leave the exception behaviour alone, because turning such errors into an outcome would hide them from whatever handles them now. The comment on the event says so, and it also says that the event arrives on the thread that runs cleanup, so subscribers make no wrong assumption.

A test with a fake adapter and remote control should pin down that the event comes exactly once per run and after the unsubscription. It should cover a failed first connection giving aborted, a refused dialog giving canceled with no writes, and a confirmed dialog giving written with no extra reads while the option is off. With the option on, it should cover a differing status, a missing reply, a differing logging value on a large pen, and a pen that is not large, where "s8;11" must not be read back. A second run on the same command should begin at aborted again.

@@ -5,6 +5,9 @@
  * can run. The second connection reads the values, shows the dialog and writes.
  * versionChangedEvent is subscribed in readWriteStatus and removed in cleanup, which every exit
  * path reaches through finalDisconnect.
+ * At the end of cleanup readWriteStatusFinishedEvent is raised, and outcome then tells how the
+ * operation ended. If verifyWrittenValues is set, the values are read back from the pen after
+ * writing and compared with the values that were sent.
  */
 using System;
 using System.Windows;
@@ -26,7 +29,45 @@
             disconnect2
         };
 
+        /// <summary>
+        /// Tells how a run of readWriteStatus ended.
+        /// </summary>
+        internal enum TReadWriteStatusOutcome {
+            /// <summary>The operation ended before the user decided in the dialog.</summary>
+            aborted,
+            /// <summary>The user left the dialog without confirming, nothing was written.</summary>
+            canceled,
+            /// <summary>
+            /// The values were sent to the pen. If verifyWrittenValues is set, they were also
+            /// read back and found equal.
+            /// </summary>
+            written,
+            /// <summary>
+            /// The values were sent, but reading them back gave other values or no valid reply.
+            /// </summary>
+            verificationFailed
+        };
+
         TReadWriteStatusOperationStep m_readWriteStatusOperationStep = TReadWriteStatusOperationStep.connect1;
+
+        /// <summary>
+        /// If true, the values are read back after writing and compared. The default is false,
+        /// because the check needs additional reads on the pen. Set it before readWriteStatus.
+        /// </summary>
+        internal bool verifyWrittenValues { get; set; }
+
+        /// <summary>
+        /// The result of the last run. It is final when readWriteStatusFinishedEvent is raised. A
+        /// failure of the final disconnect does not change it.
+        /// </summary>
+        internal TReadWriteStatusOutcome outcome { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of cleanup, on the thread that runs cleanup. The command can be
+        /// started again from the handler. The event is not raised if an exception ends the
+        /// operation before cleanup.
+        /// </summary>
+        internal event EventHandler readWriteStatusFinishedEvent;
 
         public CReadWriteStatusMemoPenCommand(IBaseDatabase a_database, CWPFLanguageResourceManager a_rm)
             : base(a_database, a_rm) {
@@ -34,9 +75,11 @@
 
         /// <summary>
         /// The step is reset so that a reused command starts again at connect1. The operation then
-        /// continues asynchronously in processStateMachine.
+        /// continues asynchronously in processStateMachine. The outcome is reset as well, so that
+        /// every exit before the dialog counts as aborted.
         /// </summary>
         internal void readWriteStatus() {
+            outcome = TReadWriteStatusOutcome.aborted;
             m_readWriteStatusOperationStep = TReadWriteStatusOperationStep.connect1;
 
             switchToMemopenCommunication();
@@ -148,6 +191,16 @@
                         if( isLoggingSupported ) {
                             m_easyCommAdapter.writeSyncWithMessageQueue( "s8;11", m_nLoggingData.ToString() );
                         }
+
+                        // The logging value is checked only on large pens, because it is not read
+                        // from other pens before the dialog either.
+                        if( verifyWrittenValues && !checkWrittenValues( bIsLargeMempen ) ) {
+                            outcome = TReadWriteStatusOutcome.verificationFailed;
+                        } else {
+                            outcome = TReadWriteStatusOutcome.written;
+                        }
+                    } else {
+                        outcome = TReadWriteStatusOutcome.canceled;
                     }
 
                     finalDisconnect();
@@ -160,6 +213,28 @@
                     throw new Exception("Unknown TReadWriteStatusOperationStep!");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the written values back and compares them as numbers with the values that were
+        /// sent. A missing or non-numeric reply counts as a difference and does not throw.
+        /// </summary>
+        /// <param name="a_bCheckLoggingData">true if the logging value is compared as well</param>
+        /// <returns>true if all compared values are equal</returns>
+        private bool checkWrittenValues( bool a_bCheckLoggingData ) {
+            string strStatusOnPen = m_easyCommAdapter.readSyncWithMessageQueue("s5;1");
+            byte nStatusOnPen;
+            if( !byte.TryParse( strStatusOnPen, out nStatusOnPen ) || nStatusOnPen != m_nStatusActionByte ) {
+                return false;
+            }
+
+            if( !a_bCheckLoggingData ) {
+                return true;
+            }
+
+            string strLoggingDataOnPen = m_easyCommAdapter.readSyncWithMessageQueue("s8;11");
+            uint nLoggingDataOnPen;
+            return uint.TryParse( strLoggingDataOnPen, out nLoggingDataOnPen ) && nLoggingDataOnPen == m_nLoggingData;
         }
 
         private void finalDisconnect() {
@@ -172,13 +247,19 @@
         }
 
         /// <summary>
-        /// Readability is restored before the original communication, and the handler added in
-        /// readWriteStatus is removed last.
+        /// Readability is restored before the original communication, and then the handler added in
+        /// readWriteStatus is removed. The end of the operation is reported last, so that a
+        /// subscriber finds everything restored and can start the command again.
         /// </summary>
         private void cleanup() {
             restoreReadability();
             restoreOriginalCommunication();
             m_applicationRemoteControl.versionChangedEvent -= m_applicationRemoteControl_versionChangedEvent;
+
+            EventHandler finishedHandler = readWriteStatusFinishedEvent;
+            if( finishedHandler != null ) {
+                finishedHandler( this, EventArgs.Empty );
+            }
         }
     }
 }
